When an imported project has several stills folders holding titles with the same file name, only the last one survives in the user's title folder and the others are lost without notice. Keep every title from a single import, while a newer import still replaces older titles.

The target for each title is built only from sTargetDir and the file name, so the ImportedStills* folder it came from plays no part. If the target exists, it is deleted to make room for the move. That is deliberate for titles left by an older import, but the check cannot tell those from a title placed there moments earlier by the same run. Since the files are moved and not copied, the title deleted this way is gone from the media folder as well.

I want to keep the replacement rule and separate the two cases, so I remember the targets already used during this call and give a clashing title a numbered name. Numbering whenever File.Exists is true would be shorter, but each repeated import would then pile up copies and the newer import would no longer replace the older one. Creating a subfolder per stills folder would avoid clashes too, but it changes where every title lands, and whatever reads the title folder probably expects them directly inside it.

Take ImportedStills1\Intro.dtl and ImportedStills2\Intro.dtl, visited in that order. Today both map to ImportedStudioTitles\Intro.dtl, and the second deletes the first. With the change the first keeps Intro.dtl and the second becomes Intro (2).dtl. A single Intro.dtl still goes to Intro.dtl and replaces one from an earlier import. The comparison has to ignore case, because Intro.dtl and INTRO.dtl are the same file on Windows. If a later folder really contains Intro (2).dtl, that name is already taken, so it becomes Intro (2) (2).dtl.

One visible consequence is that a numbered name can now replace an Intro (2).dtl left from before, which follows the same rule as any other title. Which title gets the number depends on the order in which the folders are returned. The importer is created with no arguments and published as IProjectImporter, and neither of those changes. A test should cover two folders with one shared name, names differing only in case, a genuine Intro (2).dtl, and a repeated import that ends with the same set of files.

@@ -6,6 +6,8 @@
  */
 using Braveren.AppFramework;
 using Braveren.TaltaNia;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class ProjectImporter : IProjectImporter
@@ -44,6 +46,9 @@
         string sTargetDir = string.Format("{0}ImportedStudioTitles",
                                            Path.GetFullPath(_settings.ExpandSymbolicPath("?{UserCompanyDoc}")));
 
+        // Targets already written by this import. Case is ignored, as the file system does.
+        HashSet<string> usedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         string[] sDirs = Directory.GetDirectories(xmlMediaFolderPath, "ImportedStills*");
         if (sDirs != null && sDirs.Length > 0)
         {
@@ -58,12 +63,20 @@
                     {
                         string sImg = sImgs[j];
                         string sTarget = string.Format("{0}\\{1}", sTargetDir, Path.GetFileName(sImg));
+
+                        // Subfolders can hold titles of the same name. The later ones get a
+                        // number, for example "Intro (2).dtl", so that none is lost.
+                        for (int n = 2; !usedTargets.Add(sTarget); n++)
+                            sTarget = string.Format("{0}\\{1} ({2}){3}", sTargetDir,
+                                                    Path.GetFileNameWithoutExtension(sImg), n,
+                                                    Path.GetExtension(sImg));
+
                         if (!Directory.Exists(sTargetDir))
                             Directory.CreateDirectory(sTargetDir);
 
-                        // An existing file of the same name is deleted first, because File.Move
-                        // fails when the target exists. A newer import therefore replaces older
-                        // titles.
+                        // A file that exists here is from before this import. It is deleted first,
+                        // because File.Move fails when the target exists. A newer import therefore
+                        // replaces older titles.
                         if (File.Exists(sTarget))
                             File.Delete(sTarget);
 
